Documents can only be attached to a conference one url at a time. A caller that has several urls must write its own loop, decide what happens when one throws, and note which url each answer belongs to, because a failed result says nothing about the url it was for. We want to be able to ask for several urls in one go. One bad url must not stop the others, and afterwards the caller must be able to see, in order, what became of each url and which ones failed. Single requests must behave as they do today.

The manager offers one way to ask the server for an artefact: `AddArtefactRequest`, which takes a single url and gives back an `ArtefactResultArgs`. That is enough for a dialog with one text box, and the conference dialog does pass the text of such a box straight through. It is thin as soon as somebody has a handful of documents, because everything about handling a group falls on the caller.

The awkward part is the result. `ArtefactResultArgs` holds only `m_artefact`, and the comment on its success constructor says that the failure forms leave `Artefact` null. So a failed result carries a problem text or an exception and nothing that says which url it concerns. With one request that is harmless, since the caller has the url in hand. With several, the results are only meaningful next to a second list that the caller has to keep in step.

Take a manager that does not override the request and two urls, "plan.doc" and "budget.xls". Today two calls give two results, both with the text "Method 'AddArtefactRequest' is not implemented." and both with a null `Artefact`. Put side by side, they cannot be told apart. With the new method, one call gives a batch whose `Results` has two entries, the first with `Url` "plan.doc" and the second with "budget.xls", and whose `FailedResults` has the same two. The texts stay exactly what the single request produces.

Now take an overriding manager that accepts "plan.doc", throws on "broken", and accepts "budget.xls". A plain loop in a caller ends at the second url: the first document is attached, the third is never asked for, and the exception says nothing about either. The new method returns three entries. The first and third carry an artefact, the second is built from the exception and has `Url` "broken", and `FailedResults` holds just that one.

Turning the exception into a result fits what is already here, because `ArtefactResultArgs` has a constructor that takes an `Exception`. I catch only around the call to the single request, so a fault in the surrounding code is not dressed up as a failed url. It does mean that a caller of the group method has to look at the results rather than rely on a throw, and the comment on the method says so. A direct call to `AddArtefactRequest` still throws whatever it throws now.

I build the group on top of `AddArtefactRequest` and do not make a second overridable request. The server manager already overrides the single call and adds the artefact to the list from there, so going through it means that every existing manager gets the group form without being touched. A protocol that can carry several urls in one message might one day justify something else, but nothing here suggests that such a message exists, so I leave the new method non-virtual.

For the url I considered extra constructors on `ArtefactResultArgs`. The two-string form is a problem text and a solution text, and a form with a url and an exception beside it would make a call that passes a literal null as second argument ambiguous. A `Url` property with an internal setter avoids that. The constructors stay as they are, the group method fills the property in, and results from a single request leave it null, which its comment states.

To decide what counts as failed I need a test that I can trust. I do not want to lean on a success flag in `ResultArgs` whose name I would be guessing, and I do not need one: the success constructor is the only one that sets an artefact, so a null `Artefact` is the mark of failure. That turns a remark in a comment into something code depends on, so the comment has to mention it. One consequence is that a manager passing a null artefact to the success constructor is listed as failed, which seems right, as there is nothing to show for the request.

The urls are copied into a list before the first request goes out. A lazy sequence that breaks halfway then fails before anything has been sent, and a collection that changes while requests run cannot upset the loop. The copy also settles a null argument: the `List<string>` constructor raises `ArgumentNullException` for it. An empty sequence gives an empty `Results` and an empty `FailedResults`, and no request is made.

I leave the contents of the sequence alone. A blank entry or the same url twice goes to the single request just as it would if the caller made the calls by hand, and the manager behind it decides. Filtering here would make the group differ from the sum of its parts, and the number of results would no longer match the number of urls. The requests run one after the other on the calling thread, so a long list probably holds up a dialog for as long as the separate calls would.

Because the group method writes `Url` onto the object that the request returns, a manager that handed out one shared failure object would see its url overwritten by each later entry. I cannot rule that out for every manager, though the server one creates a new result when it succeeds. The comment on `AddArtefactRequest` therefore asks for a new result on every call. The two lists on the batch are read-only views, so a dialog that receives them cannot alter them by accident.

Tests should use a small manager that overrides the single request. They should pin that the results follow the order of the urls, that each carries its url, that a throwing url ends up in `FailedResults` while the ones behind it are still requested, and that a duplicate gives two entries. An empty sequence and a null one deserve a case each, as does a sequence that throws partway, where no request may have gone out. One more check should confirm that a single request still returns a null `Url` and lets an exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Collections.Generic;
 using Siemens.Runtime;
 
@@ -17,6 +18,7 @@
         public class ArtefactResultArgs : ResultArgs
         {
             private Artefact m_artefact;
+            private string m_sUrl;
 
             public ArtefactResultArgs(Exception exception)
                 : base(exception)
@@ -32,7 +34,8 @@
 
             /// <summary>
             /// This is the success form, built with base(true). Only it carries an artefact; the
-            /// failure constructors leave Artefact null.
+            /// failure constructors leave Artefact null. ArtefactBatchResult relies on this to find the
+            /// failed requests.
             /// </summary>
             public ArtefactResultArgs(Artefact artefact)
                 : base(true)
@@ -40,11 +43,70 @@
                 m_artefact = artefact;
             }
 
+            /// <summary>
+            /// gets the url that was requested. Only AddArtefactsRequest fills it in; it is null in the
+            /// result of a single request.
+            /// </summary>
+            public string Url
+            {
+                get
+                {
+                    return m_sUrl;
+                }
+                internal set
+                {
+                    m_sUrl = value;
+                }
+            }
+
             public Artefact Artefact
             {
                 get
                 {
                     return m_artefact;
+                }
+            }
+        }
+        #endregion
+
+        #region batch results
+
+        /// <summary>
+        /// Results of adding several artefacts with one call
+        /// </summary>
+        public class ArtefactBatchResult
+        {
+            private readonly IList<ArtefactResultArgs> m_results;
+            private readonly IList<ArtefactResultArgs> m_failedResults;
+
+            internal ArtefactBatchResult(List<ArtefactResultArgs> results)
+            {
+                m_results = results.AsReadOnly();
+                m_failedResults = results.FindAll(delegate(ArtefactResultArgs result)
+                {
+                    return result.Artefact == null;
+                }).AsReadOnly();
+            }
+
+            /// <summary>
+            /// gets one result for each requested url, in the order of the urls.
+            /// </summary>
+            public IList<ArtefactResultArgs> Results
+            {
+                get
+                {
+                    return m_results;
+                }
+            }
+
+            /// <summary>
+            /// gets the results that carry no artefact, in the order of the urls.
+            /// </summary>
+            public IList<ArtefactResultArgs> FailedResults
+            {
+                get
+                {
+                    return m_failedResults;
                 }
             }
         }
@@ -96,7 +158,8 @@
         #region public available methods
 
         /// <summary>
-        /// requests the adding of an artefact to the server
+        /// requests the adding of an artefact to the server. AddArtefactsRequest calls this once for
+        /// each url and marks the result with it, so an override has to return a new result every time.
         /// </summary>
         /// <param name="sUrl">url to the artefact</param>
         /// <returns>results</returns>
@@ -106,6 +169,35 @@
         }
 
         /// <summary>
+        /// requests the adding of several artefacts to the server, one after the other. A url that
+        /// fails does not stop the ones behind it; an exception becomes the result of its url.
+        /// </summary>
+        /// <param name="urls">urls to the artefacts</param>
+        /// <returns>the results of all urls</returns>
+        public ArtefactBatchResult AddArtefactsRequest(IEnumerable<string> urls)
+        {
+            // Read all urls first, so that a faulty sequence fails before anything is requested.
+            List<string> requestedUrls = new List<string>(urls);
+            List<ArtefactResultArgs> results = new List<ArtefactResultArgs>(requestedUrls.Count);
+
+            foreach (string sUrl in requestedUrls)
+            {
+                ArtefactResultArgs result;
+                try
+                {
+                    result = AddArtefactRequest(sUrl);
+                }
+                catch (Exception exception)
+                {
+                    result = new ArtefactResultArgs(exception);
+                }
+                result.Url = sUrl;
+                results.Add(result);
+            }
+            return new ArtefactBatchResult(results);
+        }
+
+        /// <summary>
         /// requests the removing of an artefact
         /// </summary>
         /// <param name="artefact">artefact to remove</param>
